News categories can only be managed one level deep. The admin list shows top-level categories only, new categories are always created top-level, and there is no way to see, add or rearrange child categories. Deleting a category that has no news but does have children goes ahead, which either fails in the database or leaves children nobody can reach. I want category management to work across the tree. The admin should be able to browse one level at a time, create a category under a parent, and move a category to another parent without creating loops. Delete should refuse while child categories remain.

Right now `Index` takes no arguments and filters `GetNewsCategories()` with `c.IdParent == null`. So only roots ever reach the view. `Create` builds a `NewsCategory` from `form["Name"]` and never touches `IdParent`, and its own comment says every category made there is top-level. The model clearly supports a hierarchy, since `IdParent` exists and is nullable. But nothing in this controller can put a row under a parent, list a parent's children, or change a parent later. Whatever children exist got there by some other path, and the admin cannot see them here.

`Delete` has a related gap. It refuses only when `newscategory.News` is non-empty. A category with no news but with child categories passes that check and goes to `DeleteNewsCategory(id)`. Depending on how the foreign key is set up, `Save()` probably either throws or leaves the children pointing at a parent that no longer exists. Either way they drop out of the only list that would have shown them.

For browsing I give `Index` an optional `int? parentId`. When it is missing, the query is exactly the current one: `IdParent == null`. When it is present, I look the parent up with `GetNewsCategoryByID` and return `HttpNotFound()` if it does not exist, which is how `Delete` already treats an unknown id. Otherwise the list becomes the rows whose `IdParent` equals that id, and the parent goes into `ViewBag.Parent` so the view can show a heading or a link back up. I copy `parentId.Value` into a plain local `int` before the lambda. That keeps the comparison a simple constant in case `GetNewsCategories()` is an `IQueryable` translated by the ORM, rather than relying on how it handles a nullable closure. Existing links to `/Admin/NewsCategory` bind `parentId` as null and get the same list as today.

I considered building a full nested tree for the view in one pass. That would need changes to the view model and to the view. One level per page fits the existing view, which already renders a flat list of categories, and it scales with depth without loading everything.

`Create` gains an optional `IdParent` form field. A missing or empty field leaves the category top-level, so current forms behave as before. A non-empty field has to parse with `int.TryParse` and name an existing category; otherwise the action returns `HttpNotFound()` instead of saving a row with a dangling parent. I chose `TryParse` on purpose over the `int.Parse` that `UpdateName` uses. A bad value here should not surface as an unhandled exception. After saving, the redirect goes to `Index` with `parentId` set, so the admin lands back on the level they were adding to. When `parentId` is null, MVC leaves that route value out of the URL, so a top-level create still redirects to plain `Index`, as it does now.

Moving a category needs a new JSON action next to `UpdateName`. It takes the category `id` and an optional `parentId`. A null `parentId` means "make it top-level". The reply is an anonymous object with `result` and `alert`, the same two fields `Delete` sends through `DeleteModel`, so the client can handle move and delete responses the same way. I avoid reusing `DeleteModel` itself, because a type named for deletion would read oddly on a move. The action checks that the category exists, that the new parent exists, and that the move does not create a cycle. Then it sets `IdParent`, stamps `DateUpdate` the way `UpdateName` does, and saves.

The cycle check is the part that really matters. Once a category can be moved, an admin can drop it under one of its own descendants. That would cut the whole subtree off from the roots, and since `Index` only walks down from `IdParent == null`, those rows would disappear from the admin for good. A private helper walks upward from the proposed parent through `IdParent` links. If it reaches the category being moved, the move is refused. Moving a category under itself falls out of the same test, because the walk starts at the candidate. The walk keeps a `HashSet<int>` of visited ids, which needs `System.Collections.Generic`. If data already holds a loop, the walk stops instead of spinning forever and treats the move as unsafe. A missing row along the way ends the walk as safe, since nothing above it can be the moved category.

Walking upward is cheaper than the obvious alternative of collecting all descendants of the moved category and checking membership. Going up touches only the ancestors of one node, one `GetNewsCategoryByID` per level. Going down would touch the whole subtree.

In `Delete` I add a second refusal after the news check. If any row in `GetNewsCategories()` has `IdParent == id`, the reply is `result = false` with the alert "Vui lòng xóa hết danh mục con trước khi xóa danh mục này". That matches the existing news message in tone and form, and it uses `JsonRequestBehavior.AllowGet` like the other replies. The news check stays first, so a category with both news and children still gets the news message it gets today. The unknown-id `HttpNotFound()` and the success reply do not change. I also rewrite the header comment and the comment in `Create`, since both currently say that only top-level categories exist here.

Two examples. With `parentId=5` in the query string, today the parameter is ignored and the admin sees the top-level list. Afterwards they see the direct children of category 5, or a 404 if there is no category 5. A create posted with `Name=Sự kiện` and `IdParent=5` is saved top-level today and redirects to `Index`. Afterwards it is saved with `IdParent` 5 and redirects to `Index?parentId=5`. With `IdParent=abc`, today the field is ignored; afterwards the reply is a 404 and nothing is saved.

For the move, suppose category 7 has `IdParent` 3, and the admin tries to put 3 under 7. The walk starts at 7, sees 7, follows to 3, and hits the moved id, so the reply is `result` false and nothing is saved. Moving 7 under 2, where 2 is a root, walks 2 and then reaches null, so the move goes through and 7 then shows up under `Index?parentId=2`.

Tests should cover several cases. Parameterless `Index` returns exactly the root rows. `Index` with a valid id returns only that parent's direct children, not grandchildren, and an unknown id gives `HttpNotFound`. `Create` without `IdParent` keeps the parent null and the redirect without a route value, while a valid `IdParent` sets the parent and carries it in the redirect. For the move action, cover self, a direct child, a deeper descendant, null to root, and a pre-existing loop in the data, which must be refused rather than hang. For `Delete`, cover a childless, newsless category that still deletes, one with only children that is refused with the new alert, and one with news and children that keeps the old news alert.

@@ -1,12 +1,16 @@
 /*
- * Manages news categories for the admin. The list shows only top-level categories, while create,
- * inline rename, active toggling and delete each change one row and save at once. Rename, toggle
- * and delete reply with JSON, and delete refuses while the category still holds news.
+ * Manages news categories for the admin. The list shows one level of the category tree at a time,
+ * either the top-level categories or the direct children of one category. Create (optionally under
+ * a parent), inline rename, moving under another parent, active toggling and delete each change
+ * one row and save at once. Rename, move, toggle and delete reply with JSON; a move that would put
+ * a category under itself or its own descendant is refused, and delete refuses while the category
+ * still holds news or child categories.
  */
 using MireTec.Common;
 using MireTec.DAL;
 using MireTec.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -30,10 +34,23 @@
         //
         // GET: /Admin/NewsCategory/
 
-        public ActionResult Index()
-        {
-            // Only rows with no parent are listed, so child categories do not appear here.
+        public ActionResult Index(int? parentId)
+        {
+            // One level is listed at a time: the rows with no parent when parentId is missing, or
+            // the direct children of the given category otherwise.
             var listNewsCategorys = unitOfWork.NewsCategoryRepository.GetNewsCategories().Where(c => c.IdParent == null);
+            ViewBag.Parent = null;
+            if (parentId != null)
+            {
+                int idParent = parentId.Value;
+                var parent = unitOfWork.NewsCategoryRepository.GetNewsCategoryByID(idParent);
+                if (parent == null)
+                {
+                    return HttpNotFound();
+                }
+                ViewBag.Parent = parent;
+                listNewsCategorys = unitOfWork.NewsCategoryRepository.GetNewsCategories().Where(c => c.IdParent == idParent);
+            }
             return View(listNewsCategorys);
         }
 
@@ -42,14 +59,29 @@
         [HttpPost]
         public ActionResult Create(FormCollection form)
         {
-            // IdParent is left unset, so a category made here is top-level and shows up in Index.
+            // An optional IdParent field files the new category under an existing category. When it
+            // is missing or empty the category is top-level and shows up in the unfiltered Index.
+            int? parentId = null;
+            var rawParent = form["IdParent"];
+            if (!string.IsNullOrEmpty(rawParent))
+            {
+                int parsedParent;
+                if (!int.TryParse(rawParent, out parsedParent)
+                    || unitOfWork.NewsCategoryRepository.GetNewsCategoryByID(parsedParent) == null)
+                {
+                    return HttpNotFound();
+                }
+                parentId = parsedParent;
+            }
             NewsCategory newsCategory = new NewsCategory();
             newsCategory.Name = form["Name"];
+            newsCategory.IdParent = parentId;
             newsCategory.Active = true;
             newsCategory.DateCreate = DateTime.Now;
             unitOfWork.NewsCategoryRepository.InsertNewsCategory(newsCategory);
             unitOfWork.NewsCategoryRepository.Save();
-            return RedirectToAction("Index");
+            // Return to the level the category was added to; a null parentId is left out of the URL.
+            return RedirectToAction("Index", new { parentId = parentId });
         }
 
         [HttpPost]
@@ -67,6 +99,58 @@
             return Json(true);
         }
 
+        //
+        // POST: /NewsCategory/UpdateParent
+        [HttpPost]
+        public JsonResult UpdateParent(int id, int? parentId)
+        {
+            var category = unitOfWork.NewsCategoryRepository.GetNewsCategoryByID(id);
+            if (category == null)
+            {
+                return Json(new { result = false, alert = "Không tìm thấy danh mục" });
+            }
+            // A null parentId moves the category to the top level.
+            if (parentId != null)
+            {
+                if (unitOfWork.NewsCategoryRepository.GetNewsCategoryByID(parentId.Value) == null)
+                {
+                    return Json(new { result = false, alert = "Không tìm thấy danh mục cha" });
+                }
+                if (IsSelfOrDescendant(parentId.Value, id))
+                {
+                    return Json(new { result = false, alert = "Không thể chuyển danh mục vào chính nó hoặc danh mục con của nó" });
+                }
+            }
+            category.IdParent = parentId;
+            category.DateUpdate = DateTime.Now;
+            unitOfWork.NewsCategoryRepository.UpdateNewsCategory(category);
+            unitOfWork.NewsCategoryRepository.Save();
+            return Json(new { result = true, alert = "Thành công" });
+        }
+
+        // Walks up from candidateId through IdParent links and reports whether ancestorId is
+        // reached, i.e. whether candidateId is ancestorId itself or lies somewhere below it.
+        // A loop already present in the data is treated as unsafe.
+        private bool IsSelfOrDescendant(int candidateId, int ancestorId)
+        {
+            var visited = new HashSet<int>();
+            int? currentId = candidateId;
+            while (currentId != null)
+            {
+                if (currentId.Value == ancestorId || !visited.Add(currentId.Value))
+                {
+                    return true;
+                }
+                var current = unitOfWork.NewsCategoryRepository.GetNewsCategoryByID(currentId.Value);
+                if (current == null)
+                {
+                    return false;
+                }
+                currentId = current.IdParent;
+            }
+            return false;
+        }
+
         #region Action Active
         //
         // POST: /NewsCategory/Active
@@ -109,6 +193,14 @@
                 dm.alert = "Vui lòng xóa hết tin tức thuộc danh mục trước khi xóa danh mục này";
                 return Json(dm, JsonRequestBehavior.AllowGet);
             }
+            // A category that still has child categories is kept as well, so deleting it cannot
+            // leave children under a parent that no longer exists.
+            if (unitOfWork.NewsCategoryRepository.GetNewsCategories().Any(c => c.IdParent == id))
+            {
+                dm.result = false;
+                dm.alert = "Vui lòng xóa hết danh mục con trước khi xóa danh mục này";
+                return Json(dm, JsonRequestBehavior.AllowGet);
+            }
             unitOfWork.NewsCategoryRepository.DeleteNewsCategory(id);
             unitOfWork.NewsCategoryRepository.Save();
             dm.result = true;
